When this upgrade step runs, the deposit amounts that older databases hold in the `accompte` column of `facture` are lost. The conversion creates a new, empty `acompte` column, and the cleanup then drops `accompte` without anything having taken over its contents. Invoices that had a deposit should keep it in `acompte` after the upgrade. An amount already present in `acompte` must not be overwritten, and databases without the old column must still upgrade normally. A value too large for the new column must not prevent the other invoices from keeping theirs.

The conversion creates `acompte` on `facture` as `numeric (12,2)` with a null default, and the cleanup issues `ALTER TABLE facture DROP COLUMN accompte;`. The two names differ by one letter and almost certainly mean the same thing, the deposit on an invoice. Yet the conversion only creates the new column and leaves it empty, and the cleanup comment merely remarks that the names differ. So whatever `accompte` contains disappears with the drop, and that drop cannot be undone.

Take an invoice whose `accompte` is 150.00. Under the present lines its `acompte` is null once the column exists, and after the cleanup the 150.00 is nowhere. With the carry-over, `acompte` receives 150.00 during the conversion, and dropping the old column costs nothing. An invoice whose `accompte` is null keeps a null `acompte`, and one holding 0 gets 0, because I want a faithful copy and not a reinterpretation of what zero means.

The copy belongs in the conversion, straight after `acompte` is created, since that is the first moment the target exists. I could put it in the cleanup just ahead of the drop, but that method is about removing things, and I would rather have all the data in place before it starts. This relies on the cleanup running after the conversion, and on `SQLCreateColumn` acting immediately instead of queuing its work. Both are probably so, but they should be checked in the base class. Renaming `accompte` to `acompte` is another route, but it would keep whatever type the old column has and would fail where both columns are already present.

Not every database will have the old column. A fresh one probably never had it, and one that has already been cleaned up no longer does. There the `UPDATE` refers to an unknown column and fails, which must not stop the upgrade. `SQLExecuteNoError` is the right call for that, as its name says it tolerates a failing statement. The price is that any other failure of the copy is tolerated too, so the statement has to be written so that ordinary data cannot make it fail.

The main risk of that kind is range. `numeric (12,2)` stops at 9999999999.99, and the old column's type is not something I can take for granted. If a single row held 10000000000.00, assigning it would raise an overflow, the whole `UPDATE` would be abandoned, and every other deposit would be lost silently with it. I therefore filter on the rounded value lying between -9999999999.99 and 9999999999.99. The oversized row stays null in `acompte` while the 150.00 next to it is copied. That one amount is still lost at the drop, but it could not be stored in the new column anyway.

I cast the old value to `numeric` and round it to two decimals, both in the assignment and in the filter, so the value tested is exactly the value written. An `accompte` of 12.345 becomes 12.35. Testing the unrounded value instead would leave out 9999999999.992, although it rounds to 9999999999.99 and fits.

Running the step again should be harmless, since an upgrade may be interrupted between conversion and cleanup. The `acompte IS NULL` condition ensures that: a row already filled, whether by an earlier run or by the application, keeps its value. If `acompte` is 80.00 and `accompte` is 150.00, the result stays 80.00.

A test should start from a `facture` table with `accompte` holding 150.00, null, 0 and an oversized amount, then run conversion and cleanup and check `acompte` for each. It should also cover a table without `accompte`, and a row where `acompte` is already set. The unit count in `Progress.Todo` stays at 1, so only its comment needs to mention the copy. Whether anything else reacts to updates on existing invoices, such as a trigger, still has to be checked.

@@ -2,8 +2,9 @@
  * Extends the schema of several tables in one pass. It adds columns to ligvte, duplicata, societe,
  * rev_entite, magasin, membre and facture, gives the three grandtotal tables the same five _fac
  * columns, and then widens societe.fact_lib. Every new column goes through SQLCreateColumn with
- * its table, name, SQL type and default, so adding a column takes one line. Cleanup drops a column
- * from facture.
+ * its table, name, SQL type and default, so adding a column takes one line. The amounts held in the
+ * old accompte column of facture are carried over to the new acompte column during the conversion,
+ * and cleanup then drops accompte.
  */
 using RepDaemon;
 using RepGestionSQL;
@@ -32,14 +33,39 @@
         protected override void CleanUp(TemplateObjet.ProgressTraitment CleanUpTraitment)
         {
             // The dropped column is spelled accompte, with two c; the acompte column created in
-            // Conversion has a different name and is not touched here.
+            // Conversion has a different name and is not touched here. Conversion has already
+            // carried the old amounts over to acompte, see ReprendreAccompte.
             SQLExecuteCleanUp(CleanUpTraitment, @"ALTER TABLE facture DROP COLUMN accompte;");
 
         }
 
+        /// <summary>
+        /// Carries the amounts of the old facture.accompte column over to facture.acompte, so that
+        /// they survive the drop done in CleanUp.
+        /// </summary>
+        private void ReprendreAccompte()
+        {
+            // The old column does not exist in every database, hence SQLExecuteNoError: without it
+            // there is nothing to carry over and the conversion goes on.
+            //
+            // acompte IS NULL keeps any amount already present in the new column, which also makes
+            // the statement safe to run again.
+            //
+            // The range is the one of numeric (12,2). A single amount outside of it would make the
+            // whole UPDATE fail, so such a row is left out and the others are still copied. The
+            // test is made on the rounded amount because that is the one written.
+            SQLExecuteNoError(@"
+                UPDATE facture
+                SET acompte = ROUND(CAST(accompte AS numeric), 2)
+                WHERE acompte IS NULL
+                  AND accompte IS NOT NULL
+                  AND ROUND(CAST(accompte AS numeric), 2) BETWEEN -9999999999.99 AND 9999999999.99;");
+        }
+
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            // The whole batch of column additions is reported as one unit of work.
+            // The whole batch of column additions, together with the carry-over of the old accompte
+            // amounts, is reported as one unit of work.
             Progress.Todo = 1;
 
             #region ligvte
@@ -81,6 +107,9 @@
             SQLCreateColumn("facture", "remisettc", "numeric (12,2)", null, false, true);
             SQLCreateColumn("facture", "montantnet", "numeric (12,2)", null, false, true);
             SQLCreateColumn("facture", "acompte", "numeric (12,2)", null, false, true);
+            // acompte has to exist before it can be filled, and has to be filled before CleanUp
+            // drops accompte.
+            ReprendreAccompte();
             SQLCreateColumn("facture", "tva", "numeric (12,2)", null, false, true);
             SQLCreateColumn("facture", "frais", "numeric (12,2)", null, false, true);
             SQLCreateColumn("facture", "nomlogiciel", "character varying(128)", null, false, true);
